When a HID device fails partway through opening or closing, for example because it is unplugged at that moment, the handle can stay open even though Start has returned false, or Stop can keep holding a device that is already broken. A failed Start should leave nothing open, and Stop should always let go of its device, so that reconnecting starts clean.

Once the path opens to a valid handle, Start fills in DeviceId, VID and PID and only then stores the handle in _hidDevice. Until that assignment, the local variable is the only reference to it. If reading VendorId or ProductId throws, the catch block logs the message and the method returns false, but nobody closes the handle. If the subscription to InputReportReceived throws instead, _hidDevice is already set, so the caller is told the start failed while the object still holds an open device.

Stopping has the matching gap. Detaching the handler, Close, Dispose and clearing the field run in a straight line, so an exception from Close skips both Dispose and the assignment of null. The broken device stays in _hidDevice, and if Close throws again in the Stop that a later Start runs first, a Start that succeeds overwrites the field without that device having been disposed. The branch for an invalid handle has a smaller version of the same problem: if Close throws there, Dispose never runs.

I want a single rule for ownership: as soon as a valid handle exists, _hidDevice holds it, and Stop is what releases it. So the field is assigned first inside the lock, and the catch block calls Stop after logging. Releasing the local variable separately in the catch would also work for a failed ID read, but a failed subscription would then need its own handling to clear the field. The subscription stays last, so the identifiers are in place before the handler is attached. In Stop, a finally block clears the field and disposes the device whatever happened before it. The invalid branch keeps its own release, with Dispose in a finally, because that handle never reaches the field.

Take a device with vendor 0x1234 whose ProductId read throws. Today DeviceId and VID are set, _hidDevice is never assigned, Start returns false and the handle stays open. Afterwards Start still returns false, but Stop detaches, closes and disposes the device and _hidDevice ends as null. Now take a running device whose Close throws during Stop: today _hidDevice keeps pointing at it and Dispose is skipped, whereas afterwards Dispose is called and the field is null. DeviceId and VID can still name the device that failed to start, as they can today; I leave that alone because this is about the handle, not the identity.

If detaching the handler itself throws, Close is skipped and Dispose alone has to release the handle. That is probably how HidDevice behaves, but it should be checked. HeadsetRalphie overrides HidDeviceInputReportReceived, and neither that signature nor the true and false results of Start change. Tests should make the product ID read, the subscription and Close throw in turn, and assert that Dispose was called and that a following Start succeeds with the new device. An ordinary start and stop should still detach, close and dispose in that order.

@@ -52,10 +52,11 @@
                     {
                         lock (_hidDeviceGuard)
                         {
+                            // Held before anything below can throw, so Stop can release it.
+                            _hidDevice = hidDevice;
                             DeviceId = deviceInfo.DevicePath.ToLowerInvariant();
                             VID = hidDevice.VendorId;
                             PID = hidDevice.ProductId;
-                            _hidDevice = hidDevice;
                             _hidDevice.InputReportReceived += HidDeviceInputReportReceived;
                         }
                         ret = true;
@@ -64,14 +65,22 @@
                     {
                         // An invalid handle is released here because it never reaches _hidDevice,
                         // where Stop would release it.
-                        hidDevice.Close();
-                        hidDevice.Dispose();
+                        try
+                        {
+                            hidDevice.Close();
+                        }
+                        finally
+                        {
+                            hidDevice.Dispose();
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLine(e.Message);
+                // A device that failed partway through starting must not stay open.
+                Stop();
             }
 
             return ret;
@@ -85,12 +94,19 @@
                 {
                     if (_hidDevice != null)
                     {
-                        // Detaches the handler before closing and drops the reference, so a later
-                        // Start begins from null.
-                        _hidDevice.InputReportReceived -= HidDeviceInputReportReceived;
-                        _hidDevice.Close();
-                        _hidDevice.Dispose();
-                        _hidDevice = null;
+                        // Detaches the handler before closing and drops the reference even when
+                        // a step throws, so a later Start begins from null.
+                        try
+                        {
+                            _hidDevice.InputReportReceived -= HidDeviceInputReportReceived;
+                            _hidDevice.Close();
+                        }
+                        finally
+                        {
+                            var hidDevice = _hidDevice;
+                            _hidDevice = null;
+                            hidDevice.Dispose();
+                        }
                     }
                 }
             }
